Each row of this table is only a manager and group pair, and both halves must come from the caller. Today a new row starts with neither set, and code that changes a manager's groups has to work out for itself which links to create and which to delete. That is easy to get wrong on a composite key. We want the class to create a fully keyed link in one step. Given the loaded links and the wanted groups of a manager, it should say which rows to insert and which to delete, and do likewise for the managers of a group. Existing use must keep working.

The row type here is a pure link: the header says that the two columns together form the primary key, that SetMaxnumKey is empty, and that both values of a new row must be set by the caller. So the class carries no payload at all. The only thing anyone can do with such a row is create it or delete it, and the class helps with neither.

Creation is the smaller gap. The only constructor takes no arguments and has an empty body, so a fresh object holds 0 in both fields until two assignments follow. If a caller forgets one of them, nothing at the point of construction reveals it. The result is an object that claims to link manager 5 to group 0, and whether the database objects to that depends on constraints that still have to be checked.

The larger gap is membership. A screen or job that edits a manager's groups normally ends up with a list of wanted group numbers, while the database holds a list of links. Turning one into the other means a comparison in both directions, and with a composite primary key the mistakes are unpleasant. Inserting a pair that already exists probably fails on the key, and deleting everything and inserting it again rewrites rows that never changed.

Take manager 5 with loaded links to groups 1, 2 and 3, and a wanted list of 2, 3, 4, 4. With the present class, the caller gets new objects whose keys are both 0 and must find out alone that only group 4 is new, that it must be inserted once and not twice, and that the row for group 1 has to go. With the new code the answer comes back as one added row holding 5 and 4, and one removed row, which is the loaded object for 5 and 1. Groups 2 and 3 appear in neither list.

The first piece is a constructor that takes both numbers. I keep the parameterless one, because existing callers and probably the data layer rely on it. The new one assigns through the exportmgrnum and exportgroupnum properties and not the private fields, so a row built this way goes through the same steps as one filled in by hand. If the base class tracks changed fields in those setters, as is likely, writing to the fields directly would risk a row that looks untouched.

The second piece is a pair of static methods, one for the groups of a manager and one for the managers of a group. The table is symmetric, so supporting only one direction would leave half of the callers with the same problem. Both methods hand over to a single private helper that is told which rows belong to the fixed side, how to read the varying side and how to build a link. Two written-out copies of the comparison would be simple to read, but they differ only in which column is which, and that is exactly the sort of slip that survives a review.

I considered having the class load and save the links itself. I decide against it: that would bring data source names and transactions into a type that only describes a row, and it would fix the order of inserts and deletes for everyone. Returning a plan leaves the caller in charge of its own transaction and keeps the comparison free of any database, which also makes it easy to test.

Another tempting route is to reuse a doomed row by changing its group number, turning a delete and an insert into one update. Since both columns are the primary key, that means updating a key in place, and how the base class builds the condition for such an update would have to be checked first. Separate inserts and deletes are the clearer choice for a table with no other data to preserve.

The rows to delete are returned as the very instances the caller passed in, not as fresh copies. A loaded object probably carries state that the data layer needs in order to delete it, and a copy built from two numbers may look like a new row. The rows to insert are necessarily new objects, made with the two-argument constructor so that neither half can be left at 0 by omission.

Several inputs need care. The loaded collection may contain links of other managers, for instance when the whole table has been read; those are skipped and never proposed for deletion. A wanted number given twice yields one insert, because the set of handled keys refuses it the second time. The same pair met twice among the loaded rows is judged only on its first occurrence, so it cannot be listed for deletion twice.

An empty wanted list is a legitimate request to drop every link of that manager, so all of its loaded rows come back as removed. A null list is a different matter, since silently reading it as empty would wipe the membership, so both collections are checked and a null raises ArgumentNullException. The wanted sequence is also copied into a list before use, because it is needed both for the lookup and for the inserts, and a lazy query should not run twice and possibly give two different answers.

Zero deserves a word. I do not reject it, because nothing in these lines says that 0 is an invalid number for a manager or a group, and refusing it would be a rule invented here. The constructor makes forgetting a value impossible, which is the actual hazard; a caller who explicitly passes 0 gets a row holding 0.

The results follow the order of the inputs: removed rows in the order of the loaded links, added rows in the order in which each wanted number first appears. The two lists sit in a small nested class with read-only properties. A few comments need to move along with this: the header and the class summary should mention the new way to create and plan links, and the SetMaxnumKey summary, which speaks of calculating keys although the header calls that method empty, should say where the keys really come from. UseNonStandardKeyGeneration stays false.

Tests should pin down the manager 5 example, including that the removed object is the same reference that went in. They should cover the mirror case: group 7 linked to managers 5 and 6, with 6 and 8 wanted, gives an added row of 8 and 7 and a removed row of 5 and 7. Beyond that I would check an already matching set, which gives two empty lists, an empty wanted list, links of a foreign manager mixed into the input, and null for each collection. One last check confirms that the parameterless constructor still yields 0 in both properties.

@@ -4,17 +4,21 @@
  * exportgroupkey in this document. The two columns together form the primary key and its one
  * index, described by a static definition built once by initTableDef. InitializeColumns binds the
  * two fields to their Columns entries, and SetMaxnumKey is empty, so both values of a new row must
- * be set by the caller.
+ * be set by the caller, most simply through the constructor that takes both. PlanGroupsOfManager
+ * and PlanManagersOfGroup compare loaded rows with a wanted set and tell which rows to insert and
+ * which to delete; they do not touch the database.
  */
 #pragma warning disable CS1591
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 using FenteLor.Common;
 namespace FenteLor 
 {
 	/// <summary>
-	/// Table/Class that represents exportmgrxgroup records/objects.
+	/// Table/Class that represents exportmgrxgroup records/objects. Each row links one manager to
+	/// one group and holds nothing else, so links are inserted or deleted, never updated.
 	/// </summary>
 	[Serializable]
 	public sealed class exportmgrxgroup : DataObject
@@ -33,10 +37,20 @@
 		#region Constructors
 
 		/// <summary>
-		/// Default Constructor.
+		/// Default Constructor. Both key columns are 0 until the caller sets them.
 		/// </summary>
 		public exportmgrxgroup()
 		{
+		}
+
+		/// <summary>
+		/// Creates a link with both halves of its key set.
+		/// </summary>
+		public exportmgrxgroup(long exportmgrnum, long exportgroupnum)
+		{
+			// Goes through the properties, exactly as a caller filling in the row would.
+			this.exportmgrnum = exportmgrnum;
+			this.exportgroupnum = exportgroupnum;
 		}
 
 		#endregion // Constructors
@@ -106,7 +120,8 @@
 		#region Max Keys Methods
 
 		///<summary>
-		/// Calculates and sets max num keys for the current object.
+		/// Does nothing: both key columns point at existing records, so their values come from the
+		/// caller and are never calculated.
 		///</summary>
 		///<param name="dataSourceName">Data source associated with the maxnum key calculation.</param>
 		public override void SetMaxnumKey(string dataSourceName)
@@ -121,6 +136,85 @@
 
 
 		#endregion // Keys
+
+		#region Link Planning
+
+		/// <summary>
+		/// Compares the loaded links with the groups that the manager should have.
+		/// </summary>
+		///<param name="exportmgrnum">Manager whose links are planned.</param>
+		///<param name="current">Loaded links; rows of other managers are ignored.</param>
+		///<param name="wantedGroups">Every group the manager should end up with.</param>
+		public static LinkChanges PlanGroupsOfManager(long exportmgrnum, IEnumerable<exportmgrxgroup> current, IEnumerable<long> wantedGroups)
+		{
+			return planLinks(current, wantedGroups,
+				link => link.exportmgrnum == exportmgrnum,
+				link => link.exportgroupnum,
+				groupnum => new exportmgrxgroup(exportmgrnum, groupnum));
+		}
+
+		/// <summary>
+		/// Compares the loaded links with the managers that the group should have.
+		/// </summary>
+		///<param name="exportgroupnum">Group whose links are planned.</param>
+		///<param name="current">Loaded links; rows of other groups are ignored.</param>
+		///<param name="wantedManagers">Every manager the group should end up with.</param>
+		public static LinkChanges PlanManagersOfGroup(long exportgroupnum, IEnumerable<exportmgrxgroup> current, IEnumerable<long> wantedManagers)
+		{
+			return planLinks(current, wantedManagers,
+				link => link.exportgroupnum == exportgroupnum,
+				link => link.exportmgrnum,
+				mgrnum => new exportmgrxgroup(mgrnum, exportgroupnum));
+		}
+
+		/// <summary>
+		/// Shared comparison: one half of the key is fixed by isOwn, the other is read by getOther.
+		/// </summary>
+		private static LinkChanges planLinks(
+			IEnumerable<exportmgrxgroup> current,
+			IEnumerable<long> wanted,
+			Func<exportmgrxgroup, bool> isOwn,
+			Func<exportmgrxgroup, long> getOther,
+			Func<long, exportmgrxgroup> createLink)
+		{
+			if (current == null)
+			{
+				throw new ArgumentNullException(nameof(current));
+			}
+			if (wanted == null)
+			{
+				throw new ArgumentNullException(nameof(wanted));
+			}
+
+			// Copied once, since the values are needed for the lookup and for the inserts.
+			List<long> wantedKeys = new List<long>(wanted);
+			HashSet<long> wantedLookup = new HashSet<long>(wantedKeys);
+			HashSet<long> handledKeys = new HashSet<long>();
+			List<exportmgrxgroup> added = new List<exportmgrxgroup>();
+			List<exportmgrxgroup> removed = new List<exportmgrxgroup>();
+
+			foreach (exportmgrxgroup link in current)
+			{
+				// A pair that occurs twice is judged on its first occurrence only.
+				if (isOwn(link) && handledKeys.Add(getOther(link)) && !wantedLookup.Contains(getOther(link)))
+				{
+					removed.Add(link);
+				}
+			}
+
+			foreach (long key in wantedKeys)
+			{
+				// Add refuses keys that are linked already and keys that were wanted twice.
+				if (handledKeys.Add(key))
+				{
+					added.Add(createLink(key));
+				}
+			}
+
+			return new LinkChanges(added, removed);
+		}
+
+		#endregion // Link Planning
 
 #region Table Object Creation
 
@@ -190,6 +284,32 @@
 		/// </summary>
 		private static string _tableName;
 		#endregion // Static Members
+
+		#region Link Changes
+
+		/// <summary>
+		/// The rows to insert and to delete so that the stored links match a wanted set.
+		/// </summary>
+		public sealed class LinkChanges
+		{
+			internal LinkChanges(List<exportmgrxgroup> added, List<exportmgrxgroup> removed)
+			{
+				Added = added;
+				Removed = removed;
+			}
+
+			/// <summary>
+			/// New rows with both keys set, in the order in which they were wanted.
+			/// </summary>
+			public IReadOnlyList<exportmgrxgroup> Added { get; }
+
+			/// <summary>
+			/// The loaded rows that are no longer wanted; these are the caller's own instances.
+			/// </summary>
+			public IReadOnlyList<exportmgrxgroup> Removed { get; }
+		}
+
+		#endregion // Link Changes
 	}
 }
 #pragma warning restore CS1591
